A button that plays a clip on another Animation does not always finish a press properly. With no clip name or no Animation set, the first press leaves the button's collider disabled for good, and the animation-end callback never runs, so a button that relies on the callback alone does nothing. If the button is disabled while its clip plays, the unsent UI event fires later, when the button comes back. A press without a clip should leave the button usable and still run the callback, and an event interrupted this way should be dropped.

OnButtonAction stores the pressing button and then disables its collider, before it looks at whether there is anything to play. The check on CLIP_NAME and ANIMATION comes after that. So the block against repeat presses is applied to every press, while the reason given beside it, that clicking during the animation causes trouble, only holds for presses that start a clip.

The collider is enabled again in just one spot: the branch that runs once ANIMATION.isPlaying turns false and the AnimationPlaying flag is cleared. A press without a clip takes the else branch, which only calls SendEvent. Nothing is playing on its behalf, so it has no later moment at which the collider could come back. That is the cause of the dead button: the disabling is unconditional and the enabling belongs to the clip.

The callback has the same gap. m_on_button_animation_end is called only in that end-of-clip branch. I know that AppStagePreparationHelper calls SetSendEvent with false and puts its work in the callback through SetOnAnimationEnd. If a button used that way has an empty clip name, a press suppresses the event, never runs the callback and disables the collider. The user gets nothing at all, and cannot even try again.

The third problem is about time. OnDisable only unsubscribes OnButtonAction. Unity does not call Update on a disabled component, so a press whose clip is running when the button goes away stays open. When the button is enabled again, Update carries on, finds the clip stopped and performs the end steps, including the send. A user who left a screen halfway through a button's clip can come back and be taken somewhere by a press made long before.

For the first problem I move the disabling into the branch that plays a clip, ahead of the IS_PLAY_SAME_TIME check, so the collider is still off before any event goes out. The alternative is to keep disabling it for every press and enable it again in the else branch. That has no benefit, because both would happen within the same call, and it leaves a second spot that has to remember the release. Not touching the collider when no clip plays is simpler and matches the reason written next to it.

This does mean that a button without a clip can be pressed twice in quick succession and send twice. I accept that. The block exists for the length of an animation, and here there is none. If a screen needs protection against double presses after the event has gone out, that probably belongs with whatever handles the event, not with a collider that never recovers.

For the callback, the else branch now calls it just before SendEvent. I keep the order that the end of a clip uses, callback first and event second, because a callback may call SetSendEvent to decide whether the event goes out, and that should work the same way in both cases. I do not deactivate the animated object there, even if IS_NON_ACTIVE_AFTER_ANIMATION is set: nothing activated it for this press, so there is nothing to put away.

For the interrupted press I add a flag, PressInterrupted, which OnDisable sets only if AnimationPlaying is on. SendEvent returns early while it is set. The other end steps stay where they are: once Update runs again and the clip has stopped, the collider is enabled, the object is deactivated if configured, and the callback runs. Only the stale event disappears.

Closing the whole press inside OnDisable looks tidier, but it is worse. It would mean calling SetActive on the animated object while a hierarchy may be in the middle of being deactivated, and Unity rejects that when the object belongs to the same hierarchy. It would also run the callback while the screen is going away. Leaving the cleanup to Update avoids both.

One ordering detail matters here. If the button sits under the animated object, deactivating that object at the normal end of a clip also disables the button, and OnDisable runs in the middle of Update. That must not count as an interruption, or the press would lose its event. It does not, because AnimationPlaying is cleared before SetActive is called. I put a comment there, since swapping those steps would break it silently.

The flag has to be reset as well. I clear it at the start of OnButtonAction, for presses with and without a clip, so an old interruption never swallows the event of a new press. With IS_PLAY_SAME_TIME on, the event has already gone out when the clip starts, so a later interruption has nothing left to drop and that mode keeps its single send.

Take a button with CLIP_NAME set to the empty string, a callback registered and sending suppressed. Today a press sets collider.enabled to false, SendEvent does nothing and the callback is not called; a second tap does not reach the button. With the new lines collider.enabled stays true, the callback runs once per press and still no event is sent. With sending allowed, each press runs the callback and then sends one event, where today the first press sends one event and leaves the button dead.

Now take a button with a clip that lasts one second, IS_PLAY_SAME_TIME off, disabled after half a second and enabled a minute later. Today, once the clip is seen to have stopped, the collider comes back, the callback runs and the event is sent about a minute late. With the new lines the first two still happen and the event does not. The same holds if only the component is switched off briefly while the clip keeps running: that press loses its event too. I think that is the right reading of a button being disabled, but any screen that toggles buttons during their own clip should be checked for it.

Tests should pin down these cases: a press without a clip leaves the collider enabled and runs the callback before the event; a press with a clip disables the collider and enables it at the end; a press interrupted by disabling the button sends nothing after the return but still runs the callback; the next press sends normally. One more should place the button under an object that is deactivated at the end of the clip and confirm that the event still goes out. The waiting itself I leave alone: it still asks whether the Animation is playing anything at all, which is a separate question from how a press ends.

@@ -3,7 +3,10 @@
  * event is sent either when the clip starts (IS_PLAY_SAME_TIME) or once Update sees that the clip
  * has stopped. The button's collider is disabled during the clip to block repeat presses and is
  * re-enabled at its end. The end can also run an optional callback and deactivate the animated
- * object. SetSendEvent can suppress sending altogether.
+ * object. With no clip to play, the press ends at once: the collider is left alone, the callback
+ * runs and the event is sent. If the button is disabled while its clip plays, an event that has not
+ * been sent yet is dropped, so it cannot fire when the button comes back. SetSendEvent can suppress
+ * sending altogether.
  */
 using UnityEngine;
 
@@ -14,7 +17,9 @@
     {
         AnimationPlaying,
         DontSendEvent,
-        ChangeDisable
+        ChangeDisable,
+        // The button was disabled while the clip of the current press was still playing.
+        PressInterrupted
     }
 
     public Animation    ANIMATION;                          //!< ここにアニメーションを設定
@@ -41,6 +46,15 @@
     {
         var button = aeGameObject.GetComponent<aeUIButtonComponent>( this.gameObject );
         button.DeleteButtonActionEvent( this.OnButtonAction );
+
+        // Update stops while the button is disabled, so the end of the clip would only be noticed
+        // after the button comes back. The event would be stale by then, and SendEvent drops it.
+        // The other end steps are left to Update, because SetActive must not be called on a
+        // hierarchy that is just being deactivated.
+        if( m_flag.IsOn( (int)eFlag.AnimationPlaying ) )
+        {
+            m_flag.On( (int)eFlag.PressInterrupted );
+        }
     }
     
     protected void OnButtonAction( aeUIButtonComponent button )
@@ -49,18 +63,17 @@
         // on.
         m_button = button;
 
-        //アニメーション再生中にクリックできるとややこしいので・・・
-        if( m_button.collider != null && m_button.collider.enabled )
-        {
-            m_button.collider.enabled = false;
-        }
-
-
-
-        // Without a clip name or an Animation, the event is sent at once with no animation.
+        // An interruption belongs to the press it hit, so every new press starts without one.
+        m_flag.Off( (int)eFlag.PressInterrupted );
+
+        // Without a clip name or an Animation, the press ends at once with no animation.
         if( CLIP_NAME != null && CLIP_NAME != string.Empty &&
             ANIMATION != null )
         {
+            //アニメーション再生中にクリックできるとややこしいので・・・
+            // Done only when a clip plays, because only the end of a clip enables the collider
+            // again.
+            this.SetColliderEnabled( false );
             
             if( IS_PLAY_SAME_TIME )
             {
@@ -76,6 +89,10 @@
         }
         else 
         {
+            // There is no end to wait for, so the end steps run here in the same order as after a
+            // clip: first the callback, which may still call SetSendEvent, then the event. The
+            // animated object was not activated for this press and is left as it is.
+            this.NotifyAnimationEnd();
             this.SendEvent();
         }
     }
@@ -89,20 +106,17 @@
             if( !ANIMATION.isPlaying )
             {
                 m_flag.Off( (int)eFlag.AnimationPlaying );
-                if( m_button.collider != null )
-                {
-                    m_button.collider.enabled = true;
-                }
-
+                this.SetColliderEnabled( true );
+
+                // This may disable the button too, if it sits under the animated object.
+                // AnimationPlaying is already off here, so OnDisable does not take that for an
+                // interruption and the event below is still sent.
                 if( IS_NON_ACTIVE_AFTER_ANIMATION )
                 {
                     ANIMATION.gameObject.SetActive( false );
                 }
 
-                if( m_on_button_animation_end != null )
-                {
-                    m_on_button_animation_end( this );
-                }
+                this.NotifyAnimationEnd();
                 
                 // Sends here only if nothing was sent at the start, so each press sends at most
                 // once.
@@ -119,6 +133,7 @@
 
     /// <summary>
     /// 移動アニメーション終了時に実行するデリゲートを追加
+    /// 再生するClipがない場合は、ボタンが押された時にその場で実行する
     /// </summary>
     /// <param name="on_button_animation_end">移動アニメーション終了時に実行するデリゲート</param>
     public void SetOnAnimationEnd( OnButtonAnimationEndDelegate on_button_animation_end )
@@ -127,8 +142,36 @@
         m_on_button_animation_end = on_button_animation_end;
     }
 
+    /// <summary>
+    /// Blocks presses when a clip starts and lets them through again when it has ended.
+    /// </summary>
+    private void SetColliderEnabled( bool collider_enabled )
+    {
+        if( m_button.collider != null )
+        {
+            m_button.collider.enabled = collider_enabled;
+        }
+    }
+
+    /// <summary>
+    /// Runs the optional callback, after a clip or directly on a press that has no clip.
+    /// </summary>
+    private void NotifyAnimationEnd()
+    {
+        if( m_on_button_animation_end != null )
+        {
+            m_on_button_animation_end( this );
+        }
+    }
+
     private void SendEvent()
     {
+        // PressInterrupted, set by OnDisable in the middle of a clip, drops the send at the end
+        // of that clip. An event sent when the clip started has already gone out by then.
+        if( m_flag.IsOn( (int)eFlag.PressInterrupted ) )
+        {
+            return;
+        }
 
         // DontSendEvent, set by SetSendEvent(false), blocks both the immediate send and the send
         // at the end of the animation.
